Tapping follow twice before the server answers flips the state twice and sends two follow requests. If the first request then fails, its undo lands on the already flipped state and the count drifts. Further follow taps should be ignored until the pending request settles.

Today the follow handler's main-thread callback flips Focused and adjusts Focus before it awaits DataServices.Instance.Post("follow/user", ...). While that await is pending, the UI thread is free. Another tap that clears the login check queues a second callback, which flips the state again and sends a second request. The undo paths in the null and non-200 branches assume nothing else touched the model in between. They set Focused to !focused and step Focus back.

Take Focused false and Focus 10, with two quick taps. The first callback shows true and 11. The second shows false and 10, and both requests go out. If the first returns null, its undo sets Focused to false and decrements Focus to 9. The page then shows a count one below the real value, and if the second request also fails, its undo puts the count back to 10 but leaves Focused true. With the change, the second tap returns at once and the page stays at true and 11. A null response then restores false and 10 exactly.

I want a pending flag for the follow request. It is checked and set at the top of the main-thread callback and cleared after all three response branches have run. Because the flag is only touched inside Device.BeginInvokeOnMainThread callbacks, it needs no locking. I don't want to lock or check on the background task, because the login modal can hold that task for a long time. I also rule out disabling the tap recognizer from code, because it is wired up in the page's XAML code-behind and this handler is also called directly from there. I leave the two like handlers alone for now. Their bursts and requests are independent, and the follow count is the one that visibly drifts.

The flag is cleared after the success, null and non-200 branches, so every normal response re-enables the button. If Post ever threw instead of returning null, the flag would stay set. Post probably reports failures as null, since the handler already treats null as the network case, but that still has to be checked. Taps ignored during the login wait never reach the callback, so they do not set the flag. A test should tap follow twice before the response and assert that exactly one request is sent and that a null response restores the original values.

@@ -18,9 +18,14 @@
 {
     public partial class ViewTeacherPage : ContentPage, client.SwipeLib.ISwipeCallBack, client.Interface.IPageWithExit
     {
+        // True while a follow request is waiting for the server. Only read and written on the
+        // main thread.
+        private bool focusRequestPending;
+
         /// <summary>
         /// Toggles whether the current user follows the teacher held in model, keeping Focused and
-        /// the Focus count in step.
+        /// the Focus count in step. A tap made while an earlier follow request is still waiting
+        /// for the server is ignored.
         /// </summary>
         public async void OnFocusedTapped()
         {
@@ -50,6 +55,14 @@
                 // main-thread callback, so bound views are only touched from the UI thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A second tap before the server answers would flip the state again and send
+                    // another request, and a failure of the first would then undo the wrong flip.
+                    if (focusRequestPending)
+                    {
+                        return;
+                    }
+                    focusRequestPending = true;
+
                     // The flip is optimistic: the UI changes before the request. For example, with
                     // Focused false and Focus 10, the page shows Focused true and Focus 11
                     // straight away.
@@ -141,6 +154,7 @@
                             model.Focus++;
                         }
                     }
+                    focusRequestPending = false;
                     #endregion
                 });
             });
